An HSN code row carries a main tax class and four value ranges with their own tax classes, but nothing on the entity says which class applies to a given value, so every consumer must work it out alone. Let callers ask a loaded row. Without the slab system they get the main class. With it they get the first range containing the value, ends included, or nothing if none matches.

The class is a plain mapping today. Its header describes a main tax class, four numbered sets of a further class id with start and end values, and a slab flag, and the class closes with the two navigation collections. No member combines those columns into an answer. Anyone who needs the tax class for a price has to read the flag, walk the four sets and decide what happens at the limits, and two places doing that separately can easily disagree at a boundary.

The rule depends only on columns of one row, so I put it on the entity as an ordinary method, GetTaxClassIdForValue. A method adds no column to the EF Core model, so the table mapping stays as it is. A computed property would not work because the answer needs an argument. Parsing SlabtaxString is another route, but nothing here defines its format, while the numbered columns are typed and clear. The context exposes a DbSet of this entity, so one limit matters: the method is for rows already loaded, since EF Core cannot translate it inside a Where clause.

Suppose the flag is 1, the main class is 5, set 1 runs from 0 to 1000 with class 11, and set 2 starts at 1000.01 with no end and class 12. At present there is only raw data and no answer for any value. With the method, 1000 gives 11 because both ends are inclusive, and 2500 gives 12 because a missing end means no upper limit. If the flag is 0 or null, both values give 5.

Precision needs care. The bounds hold two decimals, so an unrounded 1000.005 would fall between 1000 and 1000.01 and match nothing. I round the value to two decimals first, with midpoints away from zero, which makes it 1000.01 and gives 12, while 1000.004 becomes 1000.00 and gives 11. A set without a class id or without a start is treated as unused and skipped. If ranges overlap, the lowest-numbered set wins. When the slab system is on and nothing matches, I return null instead of the main class: a gap in the setup should be noticeable, and a caller who wants the fallback can add it with a null-coalescing operator. Whether existing rows ever use 0 as an end to mean "no limit" still has to be checked; I take it literally.

The header also needs attention, because it says the collections sit at the end of the class, and the method now follows them. Tests should pin the flag at null, 0 and 1, both inclusive ends, the two rounding cases around 1000, an open-ended set, a skipped incomplete set, overlapping ranges, and a value outside every range returning null.

@@ -2,7 +2,8 @@
  * Maps tblHSNCode as a keyed entity. Each row holds an HSN code with a description, a main tax
  * class and four numbered sets of a further tax class id with a start and end value, plus a slab
  * flag and slab string, and audit fields. Item master and ledger rows point back to a code through
- * their Hsn navigation, which fills the two collections at the end of the class.
+ * their Hsn navigation, which fills the two collections after the columns. The method at the end
+ * of the class picks the tax class that applies to a value from the main class and the four sets.
  */
 using System;
 using System.Collections.Generic;
@@ -133,4 +134,39 @@
 
     [InverseProperty("Hsn")]
     public virtual ICollection<TblLedger> TblLedgers { get; set; } = new List<TblLedger>();
+
+    /// <summary>
+    /// Returns TaxClassId when the slab flag is null or 0. Otherwise returns the class id of the
+    /// first numbered set whose range holds the value, both ends included, or null when none does.
+    /// A set without a class id or start is skipped; a set without an end has no upper limit.
+    /// For loaded rows only, as EF Core cannot translate it to SQL.
+    /// </summary>
+    public decimal? GetTaxClassIdForValue(decimal value)
+    {
+        if (BlnSlabSystem is null or 0m)
+        {
+            return TaxClassId;
+        }
+
+        // The bounds keep two decimals, so a finer value could fall between two adjoining sets.
+        var amount = Math.Round(value, 2, MidpointRounding.AwayFromZero);
+
+        var slabs = new[]
+        {
+            (Start: ValueStartSb1, End: ValueEndSb1, ClassId: TaxClassId1),
+            (Start: ValueStartSb2, End: ValueEndSb2, ClassId: TaxClassId2),
+            (Start: ValueStartSb3, End: ValueEndSb3, ClassId: TaxClassId3),
+            (Start: ValueStartSb4, End: ValueEndSb4, ClassId: TaxClassId4),
+        };
+
+        foreach (var (start, end, classId) in slabs)
+        {
+            if (classId != null && amount >= start && (end == null || amount <= end))
+            {
+                return classId;
+            }
+        }
+
+        return null;
+    }
 }
